The container tests only register plug-in descriptors built from a real, loadable type filed under the role's own sub type. That leaves common broken set-ups untested: a descriptor pointing at an assembly that does not exist, one naming a type that is not in the assembly, and a valid descriptor filed under a different sub type. The alarm cases also never check that no plug-in actually started alongside the alarm. The suite should cover these descriptors, and every alarm case should also confirm that no plug-in was started for the role.

The test helper `WithPlugin` takes a `Type`. It builds a `RestRoleDescriptor` whose `PluginAssemblyLocation` and `PluginTypeFullName` come from that type, and whose `PluginGuid` is always `platform.Role.RoleSubType`. So every descriptor a test can register names an assembly that exists on disk and a type that exists in it, filed under exactly the sub type the role has. The only failure the descriptor side can express is "the type loads but has no `StartPluginAsync`", which the theory covers with `typeof(ContainerTests)`. The other failure it covers is "no descriptor at all", through the `null` row.

Several realistic ways a descriptor goes wrong are therefore out of reach. An administrator can point the descriptor at a DLL that was never deployed. A type can be renamed without the descriptor following. A descriptor can be filed under the wrong sub type. The container should treat each of these like a missing plug-in and raise the Alarm on `Create`. Nothing pins that down today. The cases are simple to describe, but the helper's signature makes them impossible to write.

The existing alarm theory also checks less than its name implies. It waits for `Create` to show `Result.Alarm` and asserts that result, but it never asks whether a plug-in started anyway. The `RecordingPlugin.Started` map, keyed by role id, already records every start. Checking that it has no entry for `platform.Role.EntityGuid` costs one line and rules out a container that alarms and starts a plug-in at the same time.

I will give `WithPlugin` a second form that takes the assembly location and type full name as strings, plus an optional `Guid? pluginGuid`. When that argument is null the sub type falls back to `platform.Role.RoleSubType`. The `Type` form becomes a one-line forward to it, passing `pluginType.Assembly.Location` and `pluginType.FullName`. Its four existing callers then register exactly the descriptor they register today. Their arity differs from the new form, so overload resolution cannot become ambiguous.

I considered making the new tests build the `RestRoleDescriptor` inline instead of widening the helper. That would copy the `TestPlatform` construction and the descriptor initializer into each test. The helper's comment about registering first and loading after would then live in three places. Keeping one place that builds descriptors matches how the file is organised, and the comment stays true as it stands.

For the shared checks I will add `AssertCreateAlarmAsync(TestPlatform)`. It wraps the existing wait, `WaitForDiagnosticAsync("Create", x => x?.Result == Result.Alarm)`, and the `Assert.Equal(Result.Alarm, diagnostic?.Result)`, then adds the assertion that `RecordingPlugin.Started` has no key for the role. The comment about `x` being null while no `Create` diagnostic exists moves along with the wait, because the null-conditional it explains moves too. I make the helper assert rather than return the diagnostic, so I never have to name the diagnostic's type. The file only ever reaches it through `var`, `.Result` and `Assert.Null`.

The existing theory then calls `AssertCreateAlarmAsync` instead of repeating those lines. Its doc comment says both cases must end in an Alarm on `Create`. I will extend it to say that neither may start a plug-in. For the `null` row no descriptor exists, so nothing can start. For the `typeof(ContainerTests)` row the loaded type is not `RecordingPlugin` and has no `StartPluginAsync`, so no entry is recorded either way. The new assertion can only fail if the container somehow starts a `RecordingPlugin` for a role whose descriptor does not name it.

The new theory, `DescriptorThatCannotBeResolvedRaisesTheAlarm`, takes `(string assemblyLocation, string typeFullName)`. `InlineData` needs compile-time constants, and `typeof(RecordingPlugin).Assembly.Location` is not one. So a null argument stands for RecordingPlugin's own value, and each row breaks exactly one half of an otherwise valid descriptor. The first row, `("NoSuchPlugin.dll", null)`, registers RecordingPlugin's full name with an assembly path that does not exist. The second, `(null, "Lantedor.Sdk.Rest.RolePlugin.Tests.NoSuchPlugin")`, registers the real test assembly with a type name that is not in it.

Breaking one part per row keeps the diagnosis sharp. If a row fails, it is obvious whether assembly resolution or type lookup let it through. A row that broke both would pass even if the container handled only one of them.

To show the difference with an example: today the second row cannot be written at all, because every call to `WithPlugin` needs a real `Type`, and its `FullName` is by construction a type that exists. With the new form, that row yields a descriptor whose `PluginAssemblyLocation` is the test assembly's location and whose `PluginTypeFullName` is `Lantedor.Sdk.Rest.RolePlugin.Tests.NoSuchPlugin`, under `platform.Role.RoleSubType`. The test then expects `Create` to reach `Result.Alarm`, with no `RecordingPlugin.Started` entry for the role.

The second new test, `DescriptorForAnotherSubTypeIsIgnored`, passes RecordingPlugin's real location and name with `Guid.NewGuid()` as the plug-in guid. Take a role whose sub type is some guid A and a descriptor filed under a fresh guid B. Today every descriptor `WithPlugin` registers is filed under A, so this case never arises. Under the new form it is filed under B, and the container, which looks the plug-in up by the role's sub type, should find nothing. The expected outcome is the same as the `null` row: the alarm on `Create` and no started plug-in.

That test is the negative half of `ReadyAgentStartsThePluginNamedByTheSubType`. The positive test shows that the sub type selects the plug-in. This one shows that a matching type under another sub type is not picked up by accident. The absence check matters most here, because the descriptor is otherwise fully valid. A container that ignored `PluginGuid` would start `RecordingPlugin` and might still not alarm, and the assertion catches that.

One edge case is the static map, which every test shares. The new assertions only look up the current role's `EntityGuid`, and each `TestPlatform` presumably creates its own role. A `RecordingPlugin` started by another test running in parallel therefore cannot make these tests fail. The relative path `NoSuchPlugin.dll` could in principle exist in the working directory, but nothing in this project produces a file by that name. Both new tests keep the file's pattern of `await using var platform = ...;` followed by `platform.Load();`, so the platform is disposed the same way as in the existing theory.

Finally, the header comment describes `WithPlugin` as registering a descriptor that names a type under the role's sub type. I will extend it to mention the string form, with its optional other sub type, and the new alarm helper, so that the summary at the top still matches what the helpers can do. Nothing the existing tests assert is loosened. `ReadyAgentStartsThePluginNamedByTheSubType` and the two teardown tests keep their current bodies untouched.

@@ -4,8 +4,10 @@
  * plug-in starts, and how a restart request or the loss of the parent agent tears it down.
  * RecordingPlugin is the loaded type, and it records its arguments in a static map keyed by role
  * id that the tests poll. WithPlugin registers a descriptor naming a type under the role's sub
- * type. ContainerRuns tells whether a proxy to the container's service domain can be made on the
- * first server.
+ * type; its other form takes the assembly location and type name as text, and optionally another
+ * sub type, so that descriptors the container cannot resolve can be registered too. ContainerRuns
+ * tells whether a proxy to the container's service domain can be made on the first server.
+ * AssertCreateAlarmAsync waits for the Alarm on Create and checks that no plug-in started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +54,15 @@
 
     public class ContainerTests
     {
-        private static TestPlatform WithPlugin(Type pluginType)
+        private static TestPlatform WithPlugin(Type pluginType) =>
+            WithPlugin(pluginType.Assembly.Location, pluginType.FullName);
+
+        /// <summary>
+        /// Registers a descriptor from raw parts, so a test can name an assembly or type that does
+        /// not exist. pluginGuid defaults to the role's sub type; any other value files the
+        /// descriptor under a sub type the role does not have.
+        /// </summary>
+        private static TestPlatform WithPlugin(string assemblyLocation, string typeFullName, Guid? pluginGuid = null)
         {
             // The descriptor ties the role's sub type to the assembly and full type name that the
             // container loads. The platform is returned unloaded, so the caller registers first
@@ -60,9 +70,9 @@
             var platform = new TestPlatform(externalPlugin: false);
             platform.Registry.Descriptors.Add(new RestRoleDescriptor
             {
-                PluginGuid = platform.Role.RoleSubType,
-                PluginAssemblyLocation = pluginType.Assembly.Location,
-                PluginTypeFullName = pluginType.FullName
+                PluginGuid = pluginGuid ?? platform.Role.RoleSubType,
+                PluginAssemblyLocation = assemblyLocation,
+                PluginTypeFullName = typeFullName
             });
             return platform;
         }
@@ -80,6 +90,19 @@
         /// </summary>
         private static bool ContainerRuns(TestPlatform platform) =>
             ServicePortal.CreateServiceDomainProxy(GSpotProtocol.CreateUri(platform.Servers[0].EntityGuid, "RestRolePluginContainer_" + platform.Role.EntityGuid)) != null;
+
+        /// <summary>
+        /// Waits until Create shows an Alarm, then checks that no RecordingPlugin was started for
+        /// this role, so the alarm cannot come alongside a plug-in that did start after all.
+        /// </summary>
+        private static async Task AssertCreateAlarmAsync(TestPlatform platform)
+        {
+            // x is null while no Create diagnostic exists, hence the null-conditional.
+            var diagnostic = await platform.WaitForDiagnosticAsync("Create", x => x?.Result == Result.Alarm);
+
+            Assert.Equal(Result.Alarm, diagnostic?.Result);
+            Assert.False(RecordingPlugin.Started.ContainsKey(platform.Role.EntityGuid));
+        }
 
         [Fact]
         public async Task ReadyAgentStartsThePluginNamedByTheSubType()
@@ -103,7 +126,8 @@
 
         /// <summary>
         /// null registers no descriptor at all. ContainerTests is a loadable type with no
-        /// StartPluginAsync. Both cases must end in an Alarm on Create.
+        /// StartPluginAsync. Both cases must end in an Alarm on Create, and neither may start a
+        /// plug-in.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -113,10 +137,7 @@
             await using var platform = pluginType == null ? new TestPlatform(externalPlugin: false) : WithPlugin(pluginType);
             platform.Load();
 
-            // x is null while no Create diagnostic exists, hence the null-conditional.
-            var diagnostic = await platform.WaitForDiagnosticAsync("Create", x => x?.Result == Result.Alarm);
-
-            Assert.Equal(Result.Alarm, diagnostic?.Result);
+            await AssertCreateAlarmAsync(platform);
         }
 
         [Fact]
@@ -165,5 +186,36 @@
 
             Assert.False(ContainerRuns(platform));
         }
+
+        /// <summary>
+        /// A descriptor whose assembly or type cannot be found must end like a missing plug-in. null
+        /// stands for RecordingPlugin's own assembly location or type name, so each case breaks
+        /// exactly one part of an otherwise valid descriptor.
+        /// </summary>
+        [Theory]
+        [InlineData("NoSuchPlugin.dll", null)]
+        [InlineData(null, "Lantedor.Sdk.Rest.RolePlugin.Tests.NoSuchPlugin")]
+        public async Task DescriptorThatCannotBeResolvedRaisesTheAlarm(string assemblyLocation, string typeFullName)
+        {
+            await using var platform = WithPlugin(
+                assemblyLocation ?? typeof(RecordingPlugin).Assembly.Location,
+                typeFullName ?? typeof(RecordingPlugin).FullName);
+            platform.Load();
+
+            await AssertCreateAlarmAsync(platform);
+        }
+
+        /// <summary>
+        /// The descriptor names RecordingPlugin correctly but under a sub type the role does not
+        /// have, so the container must not pick it up and the role is left without a plug-in.
+        /// </summary>
+        [Fact]
+        public async Task DescriptorForAnotherSubTypeIsIgnored()
+        {
+            await using var platform = WithPlugin(typeof(RecordingPlugin).Assembly.Location, typeof(RecordingPlugin).FullName, Guid.NewGuid());
+            platform.Load();
+
+            await AssertCreateAlarmAsync(platform);
+        }
     }
 }
